A control rewired for lack of access can take a different style, but its tooltip still describes the action the user cannot perform. Let views optionally supply a replacement tooltip for that state, so users can see why the control behaves differently. Controls without one keep their tooltip.

When `ElementOnLoaded` runs, it unsubscribes itself and reads the command, the role and `DisableStyle` from the element. These are the only inputs a view can give to the restricted state, and only the style affects how the control looks. A tooltip set directly on the control therefore survives the rewiring. A style cannot fix this, because in WPF a local value takes precedence over a style setter, so a `ToolTip` setter inside `DisableStyle` loses to the tooltip on the control. It would also need a separate style for each message.

I add an optional attached property, `DisableToolTip`, next to `DisableStyle`, with the usual getter and setter. It is typed as `object` because `FrameworkElement.ToolTip` is, so a view can pass a string or richer content. The handler reads it along with the other values and assigns it to `element.ToolTip` before the type-specific branches. `ToolTip` belongs to `FrameworkElement`, which `element` already is, so one assignment covers buttons, menu items and radio buttons alike. Repeating it in each branch would gain nothing.

Take a button with `ToolTip` "Export orders" and `DisableToolTip` "Not available for your role". At present there is nowhere to put the second text, and after loading the button still says "Export orders". With the new lines it says "Not available for your role". If `DisableToolTip` is left unset, its value is null, the assignment is skipped and "Export orders" stays, so existing views are unaffected.

The value is read once, when the handler runs, so a later change to `DisableToolTip` does not reach the control. Assigning `ToolTip` locally also replaces a one-way binding on it, which suits a control that is being rewired anyway. WPF hides tooltips on disabled elements by default, so a view whose role command cannot execute also has to set `ToolTipService.ShowOnDisabled`. A test should load one restricted button with the property and one without, and check that only the first tooltip changes.

@@ -65,6 +65,13 @@
 	public static readonly DependencyProperty DisableStyleProperty =
 		DependencyProperty.RegisterAttached("DisableStyle", typeof(Style), typeof(AccessPricePlanExtension));
 
+	/// <summary>
+	/// Optional; replaces the tooltip once the element loads without access. When null the element
+	/// keeps its current tooltip.
+	/// </summary>
+	public static readonly DependencyProperty DisableToolTipProperty =
+		DependencyProperty.RegisterAttached("DisableToolTip", typeof(object), typeof(AccessPricePlanExtension));
+
 	public static bool GetRemoveBindingAction(DependencyObject element)
 	{
 		return (bool)element.GetValue(RemoveBindingActionProperty);
@@ -123,6 +130,16 @@
 	public static void SetDisableStyle(DependencyObject element, Style value)
 	{
 		element.SetValue(DisableStyleProperty, value);
+	}
+
+	public static object GetDisableToolTip(DependencyObject element)
+	{
+		return element.GetValue(DisableToolTipProperty);
+	}
+
+	public static void SetDisableToolTip(DependencyObject element, object value)
+	{
+		element.SetValue(DisableToolTipProperty, value);
 	}
 
 	/// <summary>
@@ -236,6 +253,12 @@
 		var command = GetCheckUserRoleCommand(element);
 		var role = GetUserRole(element);
 		var disableStyle = GetDisableStyle(element);
+		var disableToolTip = GetDisableToolTip(element);
+		if (disableToolTip != null)
+		{
+			element.ToolTip = disableToolTip;
+		}
+
 		// RadioButton derives from ButtonBase, so a radio button gets its style and command here
 		// and then also passes the RadioButton block below.
 		if (element is ButtonBase t)
